Saving a link between an exam and an optical answer form treats missing values as real ones. If OptikFormID is absent or null, the link is stored with form 0. A new link whose SinavOptikFormID is null fails with a NullReferenceException, although it has no ID yet. If the procedure hands back no ID, the caller gets an empty string.

Save should refuse a link whose SinavID or OptikFormID is absent, null or DBNull, with an ArgumentException naming the entry. It should accept a link without its own ID, passing NULL, and raise a DataException when no ID comes back. Complete links must save as before.

Save takes an IDictionary, reads three entries from it and binds them to the procedure named by PROCEDURE_SAVE. Each entry can be missing, and the present code reacts to that by accident of the conversion used, not by what the entry means. SinavOptikFormID and SinavID go through a ToString call on the dictionary value, while OptikFormID goes through Convert.ToInt32.

The worst case is OptikFormID. The IDictionary indexer gives null for a key that is not there, at least for the usual dictionary classes, and Convert.ToInt32 turns a null object into 0. The command then runs with 0 as the form. The row exists to connect an exam with a form, so a 0 that nobody supplied makes the row say something the caller never said.

The two Guid entries fail in the opposite way. A null value makes ToString throw a NullReferenceException. For SinavID a failure is right, but that exception does not say which entry is at fault. For SinavOptikFormID the failure is wrong, because the parameter is input-output precisely so that a new row can get its ID from the procedure. A caller that honestly says it has no ID yet is turned away.

The same confusion exists on the way out. Save returns GetParameterValue(...).ToString(), and DBNull.Value.ToString() is an empty string. If the procedure leaves the parameter NULL, the caller receives an empty string as the row's ID and cannot tell this from a successful save. This matters more once NULL may go in, because a procedure that ignores it would leave NULL in place.

Take a dictionary with a valid SinavOptikFormID, a valid SinavID and no OptikFormID key. Today OptikFormID is bound as 0 and ExecuteNonQuery runs. With the new code, Save throws an ArgumentException whose message begins "The exam form link cannot be saved without a value for OptikFormID." and no command is built.

Take a second dictionary with SinavOptikFormID null, a valid SinavID and OptikFormID 12. Today the ToString call on the null ID throws before anything runs. With the new code, SinavOptikFormID is bound as DBNull.Value, OptikFormID is bound as 12, and the ID that the procedure sets is returned as a string.

I read all three entries at the top of Save, before GetStoredProcCommand is called. That keeps the decision about what is missing in one place and leaves the binding calls with plain locals. The two required entries share one helper, because the rule and the message are the same and only the field name differs. The row ID gets its own helper, because a missing value there is legitimate.

One alternative is to bind DBNull for a missing OptikFormID and let the database object. That depends on the column refusing NULL, which I would have to check, and the resulting error would come from the server and not from the argument that caused it. Another is to reject 0 after conversion. I decide against that, because the class calling Save holds OptikFormID as an int and may pass 0 explicitly, and nothing here proves that 0 is never a valid form ID. Testing the raw value before Convert.ToInt32 separates "not given" from "given as 0", and an explicit 0 keeps going through.

For the missing row ID I bind DBNull.Value and do not feed an invented string to GuidIDConverter. NULL is the direct way to say that there is no ID. The procedure probably treats NULL as a request to insert, but this still has to be checked against its definition. If it does not, the check on the returned value reports a missing ID instead of passing an empty string on.

DBNull needs the same treatment as null, since values copied from a DataRow can carry it. Today DBNull in SinavID becomes an empty string and goes to GuidIDConverter, and in OptikFormID it makes Convert.ToInt32 throw an InvalidCastException. Both become the same ArgumentException as for null. In SinavOptikFormID, DBNull now means that there is no ID yet. A string that is present but empty still goes to GuidIDConverter exactly as today, because I do not want to change how the converter's input is interpreted.

The check on the returned ID comes after ExecuteNonQuery, so the statement has already run by then. It runs on the caller's transaction, so a caller that lets the DataException trigger a rollback undoes the work. I choose DataException because the arguments were acceptable and the fault lies in what the database returned. It comes from System.Data, which the class already uses, and ArgumentException comes from System.

Existing callers with complete data should notice nothing. The business class adds all three entries under the same field names, with the two IDs as strings and the form as an int. Those values take the same conversions as before: ToString followed by GuidIDConverter for the IDs, and Convert.ToInt32 for the form. The names and values of the FIELD_ members stay as they are, and so does the signature of Save. If that class leaves SinavOptikFormID unset on a new object, it probably passes null, and that is the case that starts to work.

Several comments have to follow. The remark beside the OptikFormID binding describes the null-to-0 behaviour and the throwing ToString calls, so it would become false and goes away. The remark about the input-output parameter must say that NULL can go in. The description of the field names and the opening summary should state which entries a link needs, since that is now a rule of Save and not a side effect.

A test should pin down each of these cases separately. A missing key, a null and a DBNull for SinavID and for OptikFormID should each give an ArgumentException that names the entry, with no command executed. A null SinavOptikFormID should bind NULL and return the ID set by the procedure. A NULL coming back should give a DataException. Finally, a complete link, an OptikFormID given as the string "12" and an explicit 0 should bind the same values as they do now.

@@ -2,8 +2,8 @@
  * Reads and writes the rows that link an exam to its optical answer forms. Each method builds a
  * stored-procedure command, adds Guid or Int32 parameters and runs it through the inherited
  * execute helpers. Exam IDs arrive as strings and go through GuidIDConverter before binding. Save
- * returns the row ID from an input-output parameter. A separate query lists the classrooms of an
- * exam.
+ * returns the row ID from an input-output parameter, and refuses a link that lacks its exam or its
+ * answer form. A separate query lists the classrooms of an exam.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Each of these strings is both a key read from the Save dictionary and the
         /// stored-procedure parameter name, so renaming one changes both uses at once.
+        /// Save requires values for SinavID and OptikFormID, while SinavOptikFormID may be
+        /// missing for a new row.
         /// </summary>
         public readonly string FIELD_SINAVOPTIKFORMID = "SinavOptikFormID";
         public readonly string FIELD_SINAVID = "SinavID";
@@ -55,6 +57,12 @@
         private const string PROCEDURE_GETSINIFBYSINAV =
             "PRC_SNV_GetSiniflar_BySinav";
 
+        private const string MESSAGE_MISSING_ENTRY =
+            "The exam form link cannot be saved without a value for {0}.";
+
+        private const string MESSAGE_NO_ROW_ID =
+            "The save procedure returned no {0} for the exam form link.";
+
         public override string GetDeleteProcedureName
         {
             get { return PROCEDURE_DELETE; }
@@ -108,30 +116,40 @@
             return ExecuteReader(cmd);
         }
 
+        /// <summary>
+        /// Saves one link between an exam and an answer form and returns its row ID. SinavID and
+        /// OptikFormID must both have a value. SinavOptikFormID may be missing or null, which
+        /// means that the row is new and has no ID yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">SinavID or OptikFormID has no value.</exception>
+        /// <exception cref="DataException">The procedure returned no row ID.</exception>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            // The entries are read before the command is built, so a link that lacks its exam or
+            // its form never reaches the database.
+            object rowID = GetLinkRowID(parameterArray);
+            string sinavID = GetRequiredLinkEntry(parameterArray, FIELD_SINAVID).ToString();
+            int optikFormID = Convert.ToInt32(GetRequiredLinkEntry(parameterArray, FIELD_OPTIKFORMID));
+
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 
-            // SinavOptikFormID is bound as input-output: the caller's ID goes in, and the
-            // procedure's value is read back after execution and returned, so the caller receives
-            // the ID of a new row.
+            // SinavOptikFormID is bound as input-output: the caller's ID goes in, or NULL when the
+            // caller has none, and the procedure's value is read back after execution and
+            // returned, so the caller receives the ID of a new row.
             AddParameter(cmd,
                          FIELD_SINAVOPTIKFORMID,
                          DbType.Guid,
                          ParameterDirection.InputOutput,
                          FIELD_SINAVOPTIKFORMID,
-                         DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_SINAVOPTIKFORMID].ToString()));
-            AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVID].ToString()));
-            // A null OptikFormID entry becomes 0 through Convert.ToInt32, whereas a null
-            // SinavOptikFormID or SinavID entry makes its ToString call throw before the command
-            // runs.
-            AddInParameter(cmd, FIELD_OPTIKFORMID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID]));
+                         DataRowVersion.Default, rowID);
+            AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(cmd, FIELD_OPTIKFORMID, DbType.Int32, optikFormID);
 
             // The command runs on the caller's transaction, so it takes part in the caller's other
             // work.
             ExecuteNonQuery(cmd, transaction);
 
-            return GetParameterValue(cmd, FIELD_SINAVOPTIKFORMID).ToString();
+            return GetSavedRowID(cmd);
         }
 
         public DataRow Get(string sinavOptikFormID)
@@ -148,6 +166,58 @@
 
             return ExecuteDataTable(cmd);
         }
+
+        /// <summary>
+        /// Reads an entry that a link cannot do without. The raw value is checked, because
+        /// Convert.ToInt32 would turn a null into 0.
+        /// </summary>
+        private object GetRequiredLinkEntry(IDictionary parameterArray, string fieldName)
+        {
+            object value = parameterArray[fieldName];
+
+            if (IsMissingValue(value))
+            {
+                throw new ArgumentException(string.Format(MESSAGE_MISSING_ENTRY, fieldName), "parameterArray");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value to bind for SinavOptikFormID: NULL when the row has no ID yet.
+        /// </summary>
+        private object GetLinkRowID(IDictionary parameterArray)
+        {
+            object value = parameterArray[FIELD_SINAVOPTIKFORMID];
+
+            if (IsMissingValue(value))
+            {
+                return DBNull.Value;
+            }
+
+            return GuidIDConverter(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the row ID back after the save. A NULL would otherwise reach the caller as an
+        /// empty string.
+        /// </summary>
+        private string GetSavedRowID(DbCommand cmd)
+        {
+            object value = GetParameterValue(cmd, FIELD_SINAVOPTIKFORMID);
+
+            if (IsMissingValue(value))
+            {
+                throw new DataException(string.Format(MESSAGE_NO_ROW_ID, FIELD_SINAVOPTIKFORMID));
+            }
+
+            return value.ToString();
+        }
+
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
         #endregion
 
 
